The message metrics report a total, a last-second count and an average rate, but none of these shows that traffic stalled. The average rests only on the sum of the gaps between messages, so a steady stream and one with a long silence in the middle can read exactly the same.

Make the longest silence between two consecutive messages available as a duration, both on the live metrics and in the snapshot they produce. It should start over on reset and have no value until a gap has been measured. Existing figures, their text form and existing ways of building a snapshot must stay unchanged.

Each call to Increment after the first measures the ticks since the previous message and adds them to _totalRawTicks. After that the single gap is forgotten. AvgPerSecond divides the total by that sum, so it cannot tell how the time was spread over the messages. PerSecond is the count of the buffer and says nothing about an earlier pause. The information needed to spot a stall is therefore already computed on every message and then thrown away.

Two streams make this concrete. In the first, 11 messages arrive with ten gaps of 0.2 seconds. In the second, nine gaps are 0.05 seconds and one is 1.55 seconds. Both sums are 2 seconds, so today both give 5.5 messages per second and nothing else to tell them apart. With the new LongestGap property the average is still 5.5 for both, but the first reports about 0.2 seconds and the second 1.55 seconds.

The natural place to record the maximum is right after the gap is added to the sum, since elapsedRawTicks is at hand there. I considered tracking a peak of PerSecond instead, but that answers a different question and would read the buffer count on every message, at a cost I would have to check first. Keeping a list of gaps would give more detail, yet it needs memory and trimming for a figure that one long can hold.

Increment uses Interlocked throughout, so it is evidently meant to run on several threads, and a plain compare and assign could let a smaller gap overwrite a larger one. I use a compare-exchange loop that goes on only while the new gap exceeds the stored maximum. If another thread raises the maximum in between, the loop compares again with the value it got back. When threads swap their timestamps out of order, elapsedRawTicks can be negative; the maximum starts at zero, so such a value never gets in. The gap after it can come out longer by the same small amount, which is negligible for finding stalls.

The value is a nullable TimeSpan, and null means that no gap has been measured. That holds with no messages and after the first one, which only stores its timestamp. Zero would look like a real measurement. A silence still going on is not included until the next message closes it, which matches how the average treats time, and the property comment says so. For the conversion I scale the raw ticks to TimeSpan ticks myself, because TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes and would turn short gaps into zero. At a Stopwatch frequency of 10,000,000, timestamps 50,000,000 and 65,500,000 give a gap of 15,500,000 raw ticks, which is 1.55 seconds.

Reset has to clear the maximum along with the other counters, otherwise a stall from before the reset would stay for good. Snapshot has to pass the value on as well, because a frozen copy without it would lose the very figure someone wants to look at later. The comment at the top of the file speaks of three frozen values, so it needs to follow.

SmppRequestMetricsSnapshot derives from the snapshot class and probably calls the three-argument constructor. I leave that constructor alone and add a second one that chains to it and also sets LongestGap. SmppRequestMetrics inherits the live property but has its own Snapshot, so its snapshots probably keep null here until they use the new constructor. Null is honest in that case. Snapshot still returns ISmppMessageMetrics, which I do not extend, so code holding that type has to cast to SmppMessageMetricsSnapshot to read the gap.

A test should pin down that the value is null on a fresh instance and after one Increment. After a short pause and a second Increment it should be at least roughly the pause, and further quick messages must not lower it. After Reset it should be null again, and the first message after that must not count the time across the reset. A snapshot should keep its value while the live metrics move on, and one built with three arguments should report null.

@@ -1,8 +1,8 @@
 /*
  * Counts messages and derives rates from them. Increment adds to a running total, records the call
  * in a last-second buffer and sums the gaps between consecutive calls. PerSecond reads the buffer
- * count, and AvgPerSecond divides the total by the summed gaps in seconds. Snapshot freezes all
- * three values.
+ * count, and AvgPerSecond divides the total by the summed gaps in seconds. LongestGap is the
+ * largest single gap, which the average hides. Snapshot freezes all four values.
  */
 using Solsanex.SMPP.Common;
 using System.Diagnostics;
@@ -17,6 +17,7 @@
 		private long _total;
 		private long _lastRawTicks;
 		private long _totalRawTicks;
+		private long _longestGapRawTicks;
 
 		public long Total => Interlocked.Read(ref _total);
 
@@ -27,6 +28,24 @@
 		/// messages whose gaps sum to 2 seconds of ticks give 5.5 m/s.
 		/// </summary>
 		public double AvgPerSecond => Interlocked.Read(ref _total) / ((double)Interlocked.Read(ref _totalRawTicks) / Stopwatch.Frequency);
+
+		/// <summary>
+		/// The longest time between two consecutive messages, or null while no gap has been measured.
+		/// A silence that is still going on counts only once the next message ends it.
+		/// </summary>
+		public System.TimeSpan? LongestGap
+		{
+			get
+			{
+				var rawTicks = Interlocked.Read(ref _longestGapRawTicks);
+				if (rawTicks == 0)
+				{
+					return null;
+				}
+
+				return System.TimeSpan.FromTicks((long)((double)rawTicks * System.TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+			}
+		}
 
 		public override string ToString()
 		{
@@ -50,6 +69,19 @@
 			{
 				var elapsedRawTicks = rawTicks - Interlocked.Exchange(ref _lastRawTicks, rawTicks);
 				Interlocked.Add(ref _totalRawTicks, elapsedRawTicks);
+
+				// Another thread may raise the maximum in between, so compare again with what it stored.
+				var longest = Interlocked.Read(ref _longestGapRawTicks);
+				while (elapsedRawTicks > longest)
+				{
+					var seen = Interlocked.CompareExchange(ref _longestGapRawTicks, elapsedRawTicks, longest);
+					if (seen == longest)
+					{
+						break;
+					}
+
+					longest = seen;
+				}
 			}
 		}
 
@@ -60,11 +92,12 @@
 			Interlocked.Exchange(ref _total, 0);
 			Interlocked.Exchange(ref _totalRawTicks, 0);
 			Interlocked.Exchange(ref _lastRawTicks, 0);
+			Interlocked.Exchange(ref _longestGapRawTicks, 0);
 		}
 
 		public ISmppMessageMetrics Snapshot()
 		{
-			return new SmppMessageMetricsSnapshot(Total, PerSecond, AvgPerSecond);
+			return new SmppMessageMetricsSnapshot(Total, PerSecond, AvgPerSecond, LongestGap);
 		}
 	}
 
@@ -77,11 +110,22 @@
 			AvgPerSecond = avgPerSecond;
 		}
 
+		public SmppMessageMetricsSnapshot(long total, double perSecond, double avgPerSecond, System.TimeSpan? longestGap)
+			: this(total, perSecond, avgPerSecond)
+		{
+			LongestGap = longestGap;
+		}
+
 		public long Total { get; }
 
 		public double PerSecond { get; }
 
 		public double AvgPerSecond { get; }
+
+		/// <summary>
+		/// Null if no gap had been measured or none was passed in.
+		/// </summary>
+		public System.TimeSpan? LongestGap { get; }
 
 		public override string ToString()
 		{
